The pen step passed to the Start overloads that take a step value is counted as a whole number while the pen actually moves by the exact step. A step below 1 pixel, such as 0.5, never uses up the segment or the per-call budget, so Iter never returns and the app freezes. A fractional step such as 2.5 makes every stroke run about a fifth past its end point and spend more than the speed budget. Steps should be counted exactly. A step that is zero, negative or not a finite number should be rejected at Start, so it cannot hang the drawing.

Iter draws a segment by placing pen stamps along it. Each stamp moves x and y by v times m, where v is the unit direction and m is the float step. The remaining segment length l and the per-call budget SpeedIter are both ints, and each stamp takes (int)m off them. The position therefore advances by the real step, but the bookkeeping drops the fraction. The inner loop runs while l > 0 and SpeedIter > 0, and the outer loop runs while SpeedIter > 0.

The field comment on m already states the weakness. It says m must be at least 1, because a smaller value never shortens the segment or the budget. Nothing enforces this. Two Start overloads accept an arbitrary MN and store it straight into m. With MN = 0.5, (int)m is 0, so neither l nor SpeedIter ever changes, the inner do-while never ends, and the render thread is stuck inside Iter. MN = 0, a negative value or NaN fails the same way. A negative step would even make l grow.

A fractional step above 1 does not hang, but it draws the wrong thing. Take a continuous segment from (0,0) to (100,0) with m = 2.5. Today l starts at 100, each stamp takes 2 off it, and 50 stamps are drawn. The last stamp lands at x = 122.5, 22.5 pixels past the end point. The next segment then begins exactly at FPosition, so each corner gets a spur sticking out of the path. The budget is wrong in the same way. With speed 100 the call draws 50 stamps and covers 125 pixels instead of the 100 that speed is meant to allow.

The fix that the code itself points to is to count in the same units the pen moves in. I make l a float and SpeedIter a float, and I subtract m itself instead of (int)m. With m = 2.5 on the same segment, l goes 100, 97.5, … down to 0 after 40 stamps. The last stamp sits at 97.5, inside the segment, just as an integer step of 4 leaves its last stamp short of the end today. With m = 0.5, each stamp takes half a pixel off both counters, so a budget of 100 gives 200 stamps and the call returns.

I keep the segment length rounded to whole pixels and only widen the type, so l becomes (float)Math.Round(v.Length()). This matters for the zero-length check that follows. Today a segment shorter than half a pixel rounds to 0 and ends the call before any drawing. The first continuous segment after Start, which runs from the first point to itself, has a length of exactly 0 and does not rely on that. If the length were taken unrounded, a 0.3-pixel segment would now draw a stamp where none was drawn before. That difference has nothing to do with the step, so I leave it out.

For integer steps nothing changes. The default m is 4, and one caller passes 1.0f. Both l and m are then small whole numbers held in a float, the subtraction is exact, and the stamp count and positions match the int version stamp for stamp. Speed is an int, so starting the float budget from it is also exact. The stated case of speed 100 and m 4 still gives at most 25 stamps per call, so that comment stays true. I only add the note that counting is now exact.

Making the counters float does not cover every bad step. A step of zero or below zero still never brings either counter down, so the hang remains. An infinite step sends x and y to infinity after one stamp. These values cannot describe a stroke, so the right answer is to refuse them when they come in. Quietly clamping them to 1 would hide a caller mistake. I add a small static check next to the other static helpers. It throws ArgumentOutOfRangeException naming MN unless the value is greater than zero and not infinite. Writing the test as !(MN > 0) also catches NaN, because every comparison with NaN is false.

Both overloads that take MN call this check as their first statement, before they assign mpZ, wd, m or anything else. A rejected call then leaves the mask exactly as it was. The previous list, pen width, colour and step all stay, and Done and IsWork are untouched. In the overload that takes only points, colour and step, this means moving the step assignment above mpZ = ArrPoints. In the overload that also takes a pen width, it means moving it above wd = WidthPen. The order of these plain field stores does not matter once the check has passed.

The overloads without a step keep whatever m was last accepted. That is either the initial 4 or a value that went through the check, so m is always a positive finite number when Iter runs. Because of that I do not need a second guard inside Iter.

I considered two other ways. One is to keep the int counters and round m to an integer at Start. That fixes the bookkeeping but changes the stroke a caller asked for: a step of 2.5 becomes 2 or 3, and sub-pixel steps for fine, dense strokes become impossible. The other is to reject every step below 1, as the old comment demands. That removes the hang but still lets 2.5 overshoot, and it forbids steps the float position handles perfectly well. Exact counting plus rejecting only the truly meaningless values fixes both symptoms at their shared cause.

Float accumulation brings one edge case. With a step such as 0.1, ten subtractions from 1 may leave a tiny positive remainder instead of exactly 0. The loop then draws one more stamp, at about the end point. That stamp lies on the segment and costs a tenth of a pixel of budget, which is harmless next to today's hang. The existing if (l < 0) l = 0 clamp still drops any overshoot, so the next pass starts a fresh segment as before.

Besides the two Start overloads and Iter, the comments have to follow the code. The comment on m claims values below 1 never shorten anything and that m must be at least 1. After this change it has to say that the step must be positive and finite and is counted exactly. The declaration of l changes type, and its comment gains the unit. Nothing outside the class reads l or SpeedIter. The public members Start, Iter, Speed, isDone and resTex keep their signatures, so the button and logo code compiles and behaves as before for the steps it uses.

A test should pin down four things. First, a single continuous segment of length 100 with m = 2.5 and a large speed ends with its last stamp at 97.5 after 40 stamps, not at 122.5. Second, m = 0.5 with speed 100 returns from Iter after 200 stamps. Third, Start with MN = 0, a negative value or NaN throws ArgumentOutOfRangeException and leaves the previous points and pen width in place. Fourth, m = 4 and m = 1 produce the same stamp sequence and isDone timing as before.

@@ -33,7 +33,7 @@
 		int speed;
 		int wd; // параметр толщины маски в пикселях
 
-		int l; // расстояние до следующей точки
+		float l; // расстояние до следующей точки, в пикселях
 		int offsetX, offsetY;//Параметр
 		int inWidth, inHeight;//Параметр
 		public bool difLines;//Параметр
@@ -41,8 +41,9 @@
 		bool IsWork;//Параметр
 		float x, y;
 		/// <summary>
-		/// Pixels advanced per pen stamp. It must be at least 1, because Iter subtracts (int)m; a
-		/// smaller value never shortens the segment or the budget.
+		/// Pixels advanced per pen stamp. It must be a positive finite number; Iter subtracts the
+		/// exact step from the segment and the budget, so fractional and sub-pixel steps are
+		/// counted the same way the pen moves.
 		/// </summary>
 		float m = 4;
 		Vector2 v;
@@ -128,8 +129,9 @@
 		}
 		public void Start(List<Vector2> ArrPoints, Color color, float MN)
 		{
+			// Checked first, so a rejected step leaves the previous drawing untouched.
+			m = CheckStep(MN);
 			mpZ = ArrPoints;
-			m = MN;
 			Done = false;
 			l = 0;
 			col = color;
@@ -160,8 +162,9 @@
 		}
 		public void Start(List<Vector2> ArrPoints, int WidthPen, Color color,float MN)
 		{
+			// Checked first, so a rejected step leaves the previous drawing untouched.
+			m = CheckStep(MN);
 			wd = WidthPen;
-			m = MN;
 			mpZ = ArrPoints;
 			Done = false;
 			l = 0;
@@ -249,9 +252,9 @@
 		{
 			if (!IsWork)
 				return;
-			// This is the pixel budget per call. With speed 100 and m 4, up to 25 stamps are
-			// drawn.
-			int SpeedIter = speed;
+			// This is the pixel budget per call, counted with the exact step. With speed 100 and
+			// m 4, up to 25 stamps are drawn; with m 2.5, up to 40.
+			float SpeedIter = speed;
 			do
 			{
 				if (Done)
@@ -296,7 +299,9 @@
 					x = SPosition.X;
 					y = SPosition.Y;
 					v = FPosition - SPosition;
-					l = (int)Math.Round(v.Length());
+					// Rounded to whole pixels, so a segment shorter than half a pixel still counts
+					// as zero length.
+					l = (float)Math.Round(v.Length());
 					v = v.Normalize();
 				}
 				// A zero-length segment ends this call; the next call takes the next point.
@@ -313,8 +318,8 @@
 					spriteBatch.Draw(Pen, new Rectangle((int)x + offsetX, (int)y + offsetY, wd, wd), null, col, 0, Pen.p11);
 					x += v.X * m;
 					y += v.Y * m;
-					l -= (int)(m);
-					SpeedIter -= (int)m;
+					l -= m;
+					SpeedIter -= m;
 				} while (l > 0 && SpeedIter > 0);
 				// Overshoot is dropped so the next pass starts a new segment.
 				if (l < 0) l = 0;
@@ -392,6 +397,16 @@
 				points[i] = points[i].Saturate();
 			}
 			return points;
+		}
+		/// <summary>
+		/// Checks the pen step: it must be a positive finite number of pixels, otherwise Iter
+		/// could never use up a segment or its budget.
+		/// </summary>
+		static float CheckStep(float MN)
+		{
+			if (!(MN > 0) || float.IsInfinity(MN))
+				throw new ArgumentOutOfRangeException("MN", MN, "The pen step must be a positive finite number of pixels.");
+			return MN;
 		}
 		static Vector2 rotate(float phi, Vector2 v)
 		{
